The action that describes adding table columns accepts numbers that make no sense for it. A column count of zero or below, a negative position and a negative column index are all stored as given, both when the action is first built and when one of those values is replaced on an existing action. The bad value then travels on to whatever applies the action. Such values should be refused at once, through the same check that already refuses a missing table. Position and column index may be zero, and the column count must be at least one. Valid actions must behave as before.

The record carries three integers, a flag and a table, and create is the gate every instance first passes through. Of the five ensure calls in that gate, only the last one looks at an argument. The other four are ensure(true), so they hold whatever comes in. The comment above create says so openly: colCount may be zero or negative and is stored as given. That is the weakness I want to close, because an action whose whole purpose is to add columns has no meaning with a count of minus two.

The set methods have the same hole. setPos, setIxCB and setColCount each begin with ensure(true) and then hand the new value straight to the constructor. Fixing create alone would leave an easy way round it: build a valid action, then call setColCount(0) and hold exactly the record that create refuses. So the rule has to live in both kinds of entry point.

Where the bad value surfaces matters too. The action is built in one part of the program and applied in another: the applier reads pos, ixCB, colCount and the flag from it and passes them to the mapper that adds grid columns. If that mapper meets a negative count, the failure, or the wrong layout, probably appears far from the code that chose the number. Refusing the value at construction keeps the fault next to its cause.

For the bounds, I take pos and ixCB as zero-based, so zero is valid and anything below is not. For colCount I require at least one. I considered letting zero through as a harmless no-op, but an add action that adds nothing is more likely a miscalculated count than an intention, and a caller with nothing to add has no reason to build the action. This is a visible tightening, so the comments on create and setColCount have to state it.

Take create(5, 2, 0, true, table) with a real table. Under the present lines the four constant checks hold, the table check holds, and an action with a count of zero comes back. Under the new lines the third check evaluates 0 >= 1, which is false, so ensure receives false and no action is returned. With create(5, 2, 1, false, table) the new checks evaluate 5 >= 0, 2 >= 0 and 1 >= 1, all true, and the constructor gets the same five arguments as today.

The setters follow the same pattern. On that valid action, setIxCB(-1) today yields a new record with ixCB at minus one. Afterwards the check sees -1 >= 0, which is false, and refuses it, while setIxCB(0) still gives a new record pointing at the first column. The receiver is untouched in either case, since a setter only ever constructs another instance.

One alternative is to put all the checks in the constructor, which would cover every path at once. I prefer to stay with the arrangement the class already has, where the public entry points call ensure before constructing. Each setter then needs to check only the value it replaces, because the others come from an instance that has already been through the same rules.

Each bound is needed twice, once in create and once in the matching setter. I would rather not write the comparisons out in both places, where they could drift apart, so I give each integer a small private static predicate that states its rule. They return a bool and leave the refusal to SchemaException.ensure, so the new failures go through the same call as a null table. I add no message of my own, since the existing checks pass only a condition.

The flag keeps its ensure(true) in create, because both values of isInsertedAfter are legitimate and there is nothing to test. I also do not check ixCB against the width of the table. That would need knowledge of the table's structure, and whether an index one past the last column is acceptable probably depends on how the grid is edited. A lower bound needs no such knowledge.

The known construction of this action from the content manipulation code passes a literal count of 1, so the count rule does not affect it. It also passes a current column, and I still have to check that this can never be a not-found marker such as minus one. If it can, the refusal is right, but that caller deserves its own handling before it builds the action. The convenience factory on the action kind forwards its numbers to create, so it picks up the rules without further work.

Some comments become false or incomplete with this. The one on create claims that only the table check depends on the arguments, so it has to be rewritten, and the header and the three integer fields should record the ranges, since readers of the record may now rely on them. The names, parameters and return types of all public methods stay as they are.

A test should pin down the boundaries on both routes. For create, pos and ixCB at 0 and colCount at 1 are accepted, while pos at -1, ixCB at -1 and colCount at 0 and -1 are each refused with every other argument valid. The same values go through the three setters, starting from a valid action, followed by a check that the starting action still reports its old numbers after a refusal. One large count should pass as well, to show that no upper limit has crept in.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable record of three integers (pos, ixCB, colCount), a flag isInsertedAfter and a
  * non-null RSTable. Instances come only from create, and each set method returns a new instance.
+ * pos and ixCB are never negative and colCount is at least one: create and the set methods refuse
+ * any other value.
  * Equality compares the fields in declaration order, with the table compared through RSTable.eq.
  * GetHashCode combines every field into a cached value, and each flag value gets its own term.
  */
@@ -23,8 +25,17 @@
 		/// construction.
 		/// </summary>
 		private int hash;
+		/// <summary>
+		/// Zero or greater, see isPosValid.
+		/// </summary>
 		private readonly int pos;
+		/// <summary>
+		/// Zero or greater, see isIxCBValid.
+		/// </summary>
 		private readonly int ixCB;
+		/// <summary>
+		/// One or greater, see isColCountValid.
+		/// </summary>
 		private readonly int colCount;
 		private readonly bool isInsertedAfter;
 		private readonly RSTable table;
@@ -40,19 +51,47 @@
 		}
 		
 		/// <summary>
-		/// Only table != null depends on the arguments, so colCount may be zero or negative and is
-		/// stored as given.
+		/// Refuses a negative pos or ixCB, a colCount below one and a null table. Both values of
+		/// isInsertedAfter are allowed. No upper limit is checked here, so ixCB is not compared
+		/// with the width of the table.
 		/// </summary>
 		public static TableColsAddAction create(int pos, int ixCB, int colCount, bool isInsertedAfter, RSTable table) 
 		{
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
+			SchemaException.ensure(isPosValid(pos));
+			SchemaException.ensure(isIxCBValid(ixCB));
+			SchemaException.ensure(isColCountValid(colCount));
 			SchemaException.ensure(true);
 			SchemaException.ensure(table != null);
 			return new TableColsAddAction(pos, ixCB, colCount, isInsertedAfter, table);
 		}
 		
+		/// <summary>
+		/// Positions are counted from zero, so only negative values are invalid. Shared by create
+		/// and setPos.
+		/// </summary>
+		private static bool isPosValid(int pos) 
+		{
+			return pos >= 0;
+		}
+		
+		/// <summary>
+		/// Columns are counted from zero, so only negative values are invalid. Shared by create
+		/// and setIxCB.
+		/// </summary>
+		private static bool isIxCBValid(int ixCB) 
+		{
+			return ixCB >= 0;
+		}
+		
+		/// <summary>
+		/// The action has to add something, so zero is as invalid as a negative count. Shared by
+		/// create and setColCount.
+		/// </summary>
+		private static bool isColCountValid(int colCount) 
+		{
+			return colCount >= 1;
+		}
+		
 		public virtual int getPos() 
 		{
 			return pos;
@@ -78,25 +117,31 @@
 			return table;
 		}
 		
+		/// <summary>
+		/// Returns a new instance with pos replaced. A negative pos is refused, as in create.
+		/// </summary>
 		public virtual TableColsAddAction setPos(int pos) 
 		{
-			SchemaException.ensure(true);
-			return new TableColsAddAction(pos, ixCB, colCount, isInsertedAfter, table);
-		}
-		
+			SchemaException.ensure(isPosValid(pos));
+			return new TableColsAddAction(pos, ixCB, colCount, isInsertedAfter, table);
+		}
+		
+		/// <summary>
+		/// Returns a new instance with ixCB replaced. A negative ixCB is refused, as in create.
+		/// </summary>
 		public virtual TableColsAddAction setIxCB(int ixCB) 
 		{
-			SchemaException.ensure(true);
+			SchemaException.ensure(isIxCBValid(ixCB));
 			return new TableColsAddAction(pos, ixCB, colCount, isInsertedAfter, table);
 		}
 		
 		/// <summary>
 		/// Returns a new instance with colCount replaced. The receiver keeps its old count and its
-		/// cached hash.
+		/// cached hash. A colCount below one is refused, as in create.
 		/// </summary>
 		public virtual TableColsAddAction setColCount(int colCount) 
 		{
-			SchemaException.ensure(true);
+			SchemaException.ensure(isColCountValid(colCount));
 			return new TableColsAddAction(pos, ixCB, colCount, isInsertedAfter, table);
 		}
 
